The schedule class spells out by hand which start and end column belongs to which of the seven daily sessions, and it does so again in every lookup: the session time for a day, the day for a date, and the search for the running cup. The finished-cup searches also repeat their own parse-and-convert steps. One mistyped digit would make two lookups disagree about the same day. Please have that knowledge live in one place that every lookup in this file goes through. Existing calls must keep returning the same results and failing the same way.

The schedule stores its seven sessions as fourteen separate strings, day_1_start_at through day_7_end_at. Nothing ties a day number to its pair of strings except the code that happens to need it, so each lookup writes the mapping out again. GetDateTime builds a seven-row table, GetDay is a chain of seven branches, and GetOpeningData is a run of seven nearly identical checks.

None of those copies is wrong today, and I want to be clear about that. The weakness is that nothing keeps them in agreement. A wrong digit in one branch still compiles, and it shows up only when the lookup meets a date that the branch misjudges. GetDateTime adds its own trap: its table puts the end in column 0 and the start in column 1, which is the reverse of how every other place lists the pair, and it needs a comment to explain itself.

The agreement matters because callers combine these answers. The menu footer takes a schedule from GetOpeningData and then asks that same schedule for GetDay, and the messenger turns a day number into a local start time through GetDateTime with the time zone flag set. If the copies drift apart, such a caller gets a day from one mapping and a time from another.

The core of the solution is one instance method, GetSessionText, which takes a day and the start_or_end flag that GetDateTime already uses, with true meaning the start. Each case of its switch names one day and both of its columns side by side, so a mismatch is easy to spot. A day outside 1 to 7 has no session and gives null; clamping stays the business of GetDateTime, which is the method that promises it.

I considered keeping the table and moving it into a field. The class is serialized, and its columns are public fields, so an extra field would probably need the same exclusion attributes as other derived data, and it would have to be filled at the right moment after loading. A switch over the existing fields has no state to keep in step and allocates nothing, whereas the current table is built anew on every GetDateTime call.

For the loop bounds I use the existing DAY enum, from _1 to _7, instead of new constants. Its values already equal the day numbers, and NONE already means that no session matched. I don't add first and last aliases to it, because extra names for the same values could confuse any code that enumerates or prints the enum. The loops do now depend on the values being consecutive, so the enum's comment should say so.

GetDateTime then shrinks to a clamp, one call to GetSessionText and the same DateTime.Parse. Take day 9 with start_or_end false. At present the day becomes 7, the indices become 6 and 0, and the table yields day_7_end_at. With the new lines Math.Max leaves 9, Math.Min brings it down to 7, and GetSessionText returns day_7_end_at. Day 0 with start_or_end true ends at day_1_start_at both ways.

GetDay becomes a loop that asks GetDateTime for the start and the end of each day and stops at the first interval containing the date. Suppose only session 3 contains the date. Today the first two branches fail and the third returns 3; the loop fails for 1 and 2, sets day to 3 and breaks. If two sessions overlap, the lower number still wins. A date outside all seven still gives 0.

Failure behaviour there needs care as well. The present chain parses the start and then the end of each session as it reaches it, so a bad string for day 5 does no harm when day 2 already matches and throws when the chain gets that far. The loop keeps this order and this laziness, since it parses nothing beyond the matching day. Parsing all fourteen strings up front would be neater in some ways, but it would make a schedule fail for a date that it answers correctly now.

GetOpeningData cannot simply call GetDay, tempting as that is. GetDay compares against the strings as written, while the running-cup check hands time_zone_type to GameStateManager.IsWithinTheTime. Merging the two would change which day is reported for schedules in other time zones. I therefore give the schedule a separate GetOpeningDay that makes the same IsWithinTheTime call in day order, and its comment states the difference. The manager only filters by division and takes the first schedule with a day other than NONE. When nothing is open, the out parameter is 0 and the result is null, as now.

The finished-cup searches have a smaller version of the same repetition. Three times they check a column for null, try to parse it and convert it with ConvertTimeToUTCZero. TryGetSessionTimeUTC does that once and reports failure by returning false. The explicit null check can go, because DateTime.TryParse returns false for null without throwing. The two scans continue to skip a row whose day 7 end cannot be read.

One case in GetBeforeLastData depends on a default value. If the day 1 start of the latest cup is missing or malformed, lastUtcDate stays at the minimum DateTime, no end can be earlier, and nothing is found. TryGetSessionTimeUTC sets its out value to that same minimum before trying to parse, so ignoring its return value there is deliberate, and a short comment says why. I leave the two scans as separate loops: their limits come from different sources, and joining them is not needed to get the column mapping into one place.

The remaining direct uses are small. GetBeforeScheduleData parses the first session's start, which is exactly what GetDateTime returns for day 1 without the time zone flag. GetHeldPeriodData needs raw text for IsWithinTheTime, so it asks GetSessionText for the start of day 1 and the end of day 7, still only after the division matches. The column fields themselves stay public and unchanged, because the guild event scene reads them directly, and their names probably match the stored data.

A test should use a schedule with fourteen distinct times and check that GetDateTime returns the right one for every day and both flag values, plus days 0 and 9. It should check GetDay with a date inside each session, one outside all of them, and one shared by two overlapping sessions. A malformed later session should cause no failure when an earlier one matches. For the manager, the cases worth pinning are a running session on day 7, no running session giving 0 and null, a row with an unreadable day 7 end being skipped, and an unreadable day 1 start making GetBeforeLastData return null.

@@ -2,7 +2,8 @@
  * Holds one guild cup schedule: its division, its award and drop settings stored as JSON text, and
  * seven daily sessions given as start and end strings. AfterSetup parses the JSON columns into
  * typed lists and a ranking correction array, and clears each text after its helper runs. Instance
- * methods map a day number to its session time and a date to its day number. The manager's static
+ * methods map a day number to its session time and a date to its day number; GetSessionText is the
+ * one place that ties a day number to its pair of columns. The manager's static
  * finders scan AllData for a division and check session times through GameStateManager to pick the
  * running cup, the upcoming one, the latest finished one and the one before it.
  */
@@ -242,8 +243,9 @@
 	public enum DAY : int
 	{
 		/// <summary>
-		/// NONE is the 0 that GetDay returns when no session contains the date; _1 to _7 equal the
-		/// day numbers 1 to 7.
+		/// NONE is the 0 that GetDay and GetOpeningDay return when no session matches; _1 to _7 equal
+		/// the day numbers 1 to 7. The values must stay consecutive, because the session loops count
+		/// from _1 to _7.
 		/// </summary>
 		NONE = 0,
 		_1,
@@ -258,43 +260,32 @@
 	//---------------------------------------
 	// func
 	//---------------------------------------
+	/// <summary>
+	/// Returns the start (start_or_end true) or end (false) of a day's session as written in its
+	/// column. A day outside 1 to 7 has no session and gives null.
+	/// </summary>
+	public string GetSessionText( int day, bool start_or_end )
+	{
+		switch ( (DAY)day )
+		{
+			case DAY._1: return start_or_end ? day_1_start_at : day_1_end_at;
+			case DAY._2: return start_or_end ? day_2_start_at : day_2_end_at;
+			case DAY._3: return start_or_end ? day_3_start_at : day_3_end_at;
+			case DAY._4: return start_or_end ? day_4_start_at : day_4_end_at;
+			case DAY._5: return start_or_end ? day_5_start_at : day_5_end_at;
+			case DAY._6: return start_or_end ? day_6_start_at : day_6_end_at;
+			case DAY._7: return start_or_end ? day_7_start_at : day_7_end_at;
+			default: return null;
+		}
+	}
+
 	// 日付情報取得
 	public DateTime GetDateTime( int day, bool start_or_end, bool use_time_zone=false )
 	{
 		// Out-of-range days are clamped rather than rejected: 0 becomes 1, and 9 becomes 7.
-		if ( day <= 0 || day > 7 )
-		{
-			// error
-			if ( day <= 0 )
-			{
-				day = 1;
-			}
-			if ( day > 7 )
-			{
-				day = 7;
-			}
-		}
-
-		string date_list_end_start = "";
-		{
-			// Column 0 holds the end time and column 1 the start time, so start_or_end true
-			// selects the start.
-			string[,] date_list =
-			{
-				{day_1_end_at, day_1_start_at},
-				{day_2_end_at, day_2_start_at},
-				{day_3_end_at, day_3_start_at},
-				{day_4_end_at, day_4_start_at},
-				{day_5_end_at, day_5_start_at},
-				{day_6_end_at, day_6_start_at},
-				{day_7_end_at, day_7_start_at},
-			};
-
-			int i_day =  (day-1);
-			int i_start_or_end = start_or_end ? 1 : 0;
-			date_list_end_start = date_list[i_day, i_start_or_end];
-		}
-		DateTime tempTime = DateTime.Parse( date_list_end_start );
+		day = Math.Min( Math.Max( day, (int)DAY._1 ), (int)DAY._7 );
+
+		DateTime tempTime = DateTime.Parse( GetSessionText( day, start_or_end ) );
 		// With use_time_zone, the stored time is read in the schedule's time_zone_type, moved to
 		// UTC and then to the device's local time. Without it, the parsed value is returned as
 		// written.
@@ -316,41 +307,14 @@
 	/// </summary>
 	public int GetDay( DateTime date )
 	{
-		int day=0;
-		if ( isInterval( date, DateTime.Parse( day_1_start_at ), DateTime.Parse( day_1_end_at ) ) )
-		{
-			day = 1;
-			return day;
-		}
-		else if ( isInterval( date, DateTime.Parse( day_2_start_at ), DateTime.Parse( day_2_end_at ) ) )
-		{
-			day = 2;
-			return day;
-		}
-		else if ( isInterval( date, DateTime.Parse( day_3_start_at ), DateTime.Parse( day_3_end_at ) ) )
-		{
-			day = 3;
-			return day;
-		}
-		else if ( isInterval( date, DateTime.Parse( day_4_start_at ), DateTime.Parse( day_4_end_at ) ) )
-		{
-			day = 4;
-			return day;
-		}
-		else if ( isInterval( date, DateTime.Parse( day_5_start_at ), DateTime.Parse( day_5_end_at ) ) )
-		{
-			day = 5;
-			return day;
-		}
-		else if ( isInterval( date, DateTime.Parse( day_6_start_at ), DateTime.Parse( day_6_end_at ) ) )
-		{
-			day = 6;
-			return day;
-		}
-		else if ( isInterval( date, DateTime.Parse( day_7_start_at ), DateTime.Parse( day_7_end_at ) ) )
-		{
-			day = 7;
-			return day;
+		int day = (int)DAY.NONE;
+		for ( int session_day = (int)DAY._1; session_day <= (int)DAY._7; ++session_day )
+		{
+			if ( isInterval( date, GetDateTime( session_day, true ), GetDateTime( session_day, false ) ) )
+			{
+				day = session_day;
+				break;
+			}
 		}
 		
 		return day;
@@ -378,6 +342,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the sessions in order from 1 to 7 with IsWithinTheTime and returns the first that it
+	/// accepts, or 0 when it accepts none. Unlike GetDay, this passes on the schedule's
+	/// time_zone_type.
+	/// </summary>
+	public int GetOpeningDay()
+	{
+		for ( int day = (int)DAY._1; day <= (int)DAY._7; ++day )
+		{
+			if ( GameStateManager.IsWithinTheTime( time_zone_type, GetSessionText( day, true ), GetSessionText( day, false ) ) )
+			{
+				return day;
+			}
+		}
+
+		return (int)DAY.NONE;
+	}
+
+	/// <summary>
+	/// Converts the start or end of a day's session from the schedule's time_zone_type to UTC.
+	/// Returns false, with utc_time at DateTime's minimum, when the text is missing or doesn't
+	/// parse.
+	/// </summary>
+	public bool TryGetSessionTimeUTC( int day, bool start_or_end, out DateTime utc_time )
+	{
+		utc_time = new DateTime();
+
+		DateTime session_time;
+		if ( !DateTime.TryParse( GetSessionText( day, start_or_end ), out session_time ) )
+		{
+			return false;
+		}
+
+		utc_time = GameStateManager.ConvertTimeToUTCZero( time_zone_type, session_time );
+		return true;
+	}
+
 	//--------------------
 	// local
 	public int GetCorrection( int in_ranking )
@@ -425,43 +426,18 @@
 	/// </summary>
 	public static GuildCupSchedulesData GetOpeningData(int _division_id, out int day)
 	{
-		GuildCupSchedulesData ret = null;
-		day = 0;
+		day = (int)GuildCupSchedulesData.DAY.NONE;
 
 		foreach (GuildCupSchedulesData data in GuildCupSchedulesDataManager.AllData) {
 			if (data.division_id == _division_id) {
-				if (GameStateManager.IsWithinTheTime(data.time_zone_type, data.day_1_start_at, data.day_1_end_at)) {
-					day = 1;
+				day = data.GetOpeningDay();
+				if (day != (int)GuildCupSchedulesData.DAY.NONE) {
 					return data;
 				}
-				if (GameStateManager.IsWithinTheTime(data.time_zone_type, data.day_2_start_at, data.day_2_end_at)) {
-					day = 2;
-					return data;
-				}
-				if (GameStateManager.IsWithinTheTime(data.time_zone_type, data.day_3_start_at, data.day_3_end_at)) {
-					day = 3;
-					return data;
-				}
-				if (GameStateManager.IsWithinTheTime(data.time_zone_type, data.day_4_start_at, data.day_4_end_at)) {
-					day = 4;
-					return data;
-				}
-				if (GameStateManager.IsWithinTheTime(data.time_zone_type, data.day_5_start_at, data.day_5_end_at)) {
-					day = 5;
-					return data;
-				}
-				if (GameStateManager.IsWithinTheTime(data.time_zone_type, data.day_6_start_at, data.day_6_end_at)) {
-					day = 6;
-					return data;
-				}
-				if (GameStateManager.IsWithinTheTime(data.time_zone_type, data.day_7_start_at, data.day_7_end_at)) {
-					day = 7;
-					return data;
-				}
-			}
-		}
-
-		return ret;
+			}
+		}
+
+		return null;
 	}
 	
 	/// <summary>
@@ -498,7 +474,7 @@
 
 		foreach (GuildCupSchedulesData data in GuildCupSchedulesDataManager.AllData) {
 			if (data.division_id == _division_id) {
-				DateTime dateStart = DateTime.Parse(data.day_1_start_at);
+				DateTime dateStart = data.GetDateTime((int)GuildCupSchedulesData.DAY._1, true);
 				DateTime dateFrom = dateStart.AddDays(-_day1);
 				DateTime dateTo = dateStart.AddDays(-_day2);
 
@@ -527,7 +503,9 @@
 		foreach (GuildCupSchedulesData data in GuildCupSchedulesDataManager.AllData) {
 			// Spans from the first session's start to the seventh session's end, so the gaps
 			// between sessions are also covered.
-			if (data.division_id == _division_id && GameStateManager.IsWithinTheTime(data.time_zone_type, data.day_1_start_at, data.day_7_end_at)) {
+			if (data.division_id == _division_id && GameStateManager.IsWithinTheTime(data.time_zone_type,
+					data.GetSessionText((int)GuildCupSchedulesData.DAY._1, true),
+					data.GetSessionText((int)GuildCupSchedulesData.DAY._7, false))) {
 				return data;
 			}
 		}
@@ -548,12 +526,8 @@
 
 		foreach (GuildCupSchedulesData data in GuildCupSchedulesDataManager.AllData) {
 			if (data != null && data.division_id == _division_id && data.time_zone_type >= 0 && data.time_zone_type <= 3) {
-				DateTime setDate = new DateTime();
-				DateTime utcDate = new DateTime();
-
-				if (data.day_7_end_at != null && DateTime.TryParse(data.day_7_end_at, out setDate)) {
-					utcDate = GameStateManager.ConvertTimeToUTCZero(data.time_zone_type, setDate);
-				} else {
+				DateTime utcDate;
+				if (!data.TryGetSessionTimeUTC((int)GuildCupSchedulesData.DAY._7, false, out utcDate)) {
 					continue;
 				}
 
@@ -581,21 +555,15 @@
 
 		GuildCupSchedulesData data = GetLastTimeData(_division_id);
 		if (data != null) {
-			DateTime lastDate = new DateTime();
-			DateTime lastUtcDate = new DateTime();
-
-			if (data.day_1_start_at != null && DateTime.TryParse(data.day_1_start_at, out lastDate)) {
-				lastUtcDate = GameStateManager.ConvertTimeToUTCZero(data.time_zone_type, lastDate);
-			}
+			// The result is ignored on purpose: on failure lastUtcDate is DateTime's minimum, so no
+			// end is earlier and nothing is found.
+			DateTime lastUtcDate;
+			data.TryGetSessionTimeUTC((int)GuildCupSchedulesData.DAY._1, true, out lastUtcDate);
 
 			foreach (GuildCupSchedulesData data2 in GuildCupSchedulesDataManager.AllData) {
 				if (data2 != null && data2.division_id == _division_id && data2.time_zone_type >= 0 && data2.time_zone_type <= 3) {
-					DateTime setDate = new DateTime();
-					DateTime utcDate = new DateTime();
-
-					if (data2.day_7_end_at != null && DateTime.TryParse(data2.day_7_end_at, out setDate)) {
-						utcDate = GameStateManager.ConvertTimeToUTCZero(data2.time_zone_type, setDate);
-					} else {
+					DateTime utcDate;
+					if (!data2.TryGetSessionTimeUTC((int)GuildCupSchedulesData.DAY._7, false, out utcDate)) {
 						continue;
 					}
 
